The info and history buttons follow one rule: show the button while its command is assigned, hide it once the command is cleared. That rule is written out twice in EntryCell, so a change to one copy can easily miss the other. State it once for both buttons. Nothing visible should change, and the public bindable properties must keep their names, types, defaults and binding modes.

InfoButtonCommandProperty and HistoryButtonCommandProperty each name their own static change handler, and the two handlers differ in only one thing: which inner button they touch. Both cast the bindable to EntryCell, return when the cell or its button is null, compare the old and new values, and set IsVisible to whether the new value is non-null. Only the info copy explains the comparison and the show/hide behaviour, so a reader of the history copy has to notice that it is the same logic. Nothing is wrong in the result today. The weakness is that one rule has two bodies that must be kept in step by hand.

I want a single static method that takes the button, the old value and the new value, and holds the null check, the comparison and the assignment. Each property then only has to say which button it drives. With the rule gone from them, the two named handlers would be pure forwarding, so I pass a short lambda at each declaration and drop them. That departs a little from the named handlers used for the stack layout orientation, but it puts the only real difference, the button, right beside the property it belongs to. Selecting the button inside the shared method with a flag would bring back the branching I am trying to remove. I type the parameter as VisualElement because IsVisible is declared there and the method needs nothing more specific.

The guards have to survive the move. The expression (bindable as EntryCell)?.InfoButtonControlInternal gives null both for a bindable of another type and for a cell whose button does not exist yet, and the shared method returns on null, just as the handlers do now. I also keep the oldvalue != newvalue test. Both operands are typed object, so it remains a reference comparison, and dropping it would be a separate decision about behaviour.

Take an info command going from null to some instance A. At present the handler finds the values different and sets IsVisible to true on the info button; afterwards the lambda passes that button with null and A, and the shared method sets the same true. When the history command goes from A back to null, both forms set IsVisible to false on the history button. If a handler is invoked with A as both values, neither form writes IsVisible at all.

The real risk in this kind of merge is crossing the buttons, since both lambdas look nearly alike. A test should assign only the info command and check that the history button's visibility is unaffected, then do the reverse, and finally clear each command and check that its own button hides. Default values, BindingMode.OneWay and the public accessors stay exactly as they are, so bindings to either command need no adjustment. The existing remark that the handler does not run until a command is assigned still holds for the lambda.

@@ -59,9 +59,11 @@
         /// The default is null, so the handler does not run until a command is assigned. The
         /// button's visibility before that comes from the layout itself.
         /// </summary>
-        public static readonly BindableProperty InfoButtonCommandProperty = BindableProperty.Create("InfoButtonCommand", typeof(ICommand), typeof(EntryCell), default(ICommand), BindingMode.OneWay, propertyChanged: OnInfoButtonCommandChanged);
+        public static readonly BindableProperty InfoButtonCommandProperty = BindableProperty.Create("InfoButtonCommand", typeof(ICommand), typeof(EntryCell), default(ICommand), BindingMode.OneWay,
+            propertyChanged: (bindable, oldvalue, newvalue) => UpdateButtonVisibility((bindable as EntryCell)?.InfoButtonControlInternal, oldvalue, newvalue));
         public ICommand InfoButtonCommand { get { return (ICommand)GetValue(InfoButtonCommandProperty); } set { SetValue(InfoButtonCommandProperty, value); } }
-        public static readonly BindableProperty HistoryButtonCommandProperty = BindableProperty.Create("HistoryButtonCommand", typeof(ICommand), typeof(EntryCell), default(ICommand), BindingMode.OneWay, propertyChanged: OnHistoryButtonCommandChanged);
+        public static readonly BindableProperty HistoryButtonCommandProperty = BindableProperty.Create("HistoryButtonCommand", typeof(ICommand), typeof(EntryCell), default(ICommand), BindingMode.OneWay,
+            propertyChanged: (bindable, oldvalue, newvalue) => UpdateButtonVisibility((bindable as EntryCell)?.HistoryButtonControlInternal, oldvalue, newvalue));
         public ICommand HistoryButtonCommand { get { return (ICommand)GetValue(HistoryButtonCommandProperty); } set { SetValue(HistoryButtonCommandProperty, value); } }
 
         // Facade pattern
@@ -114,26 +116,18 @@
                 return;
             ctrl.StackLayout.Orientation = (StackOrientation)newvalue;
         }
-        static void OnInfoButtonCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        static void UpdateButtonVisibility(VisualElement button, object oldvalue, object newvalue)
         {
-            var ctrl = bindable as EntryCell;
-            if (ctrl?.InfoButtonControlInternal == null)
+            // The button is null when the bindable is not an EntryCell or when the inner button
+            // does not exist yet.
+            if (button == null)
                 return;
             // For boxed command objects this is a reference comparison. Re-assigning the same
             // command instance leaves visibility untouched.
             if (oldvalue != newvalue) {
                 // For example, assigning a command shows the button, and setting the property back
                 // to null hides it again.
-                ctrl.InfoButtonControlInternal.IsVisible = newvalue != null;
-            }
-        }
-        static void OnHistoryButtonCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var ctrl = bindable as EntryCell;
-            if (ctrl?.HistoryButtonControlInternal == null)
-                return;
-            if (oldvalue != newvalue) {
-                ctrl.HistoryButtonControlInternal.IsVisible = newvalue != null;
+                button.IsVisible = newvalue != null;
             }
         }
         void OnEntryContainerTapped(object sender, EventArgs e)
